The telemetry client tests cover first connection, machine key hand-over, keep-alive echoes and shutdown. None of them checks what happens when the server side drops a live connection without a close handshake. In production, server restarts and proxy timeouts do exactly that. We want a test that drops the connection from the server and checks three things: the client comes back by itself, it presents the same configured machine key, and the new connection is fully working. The test endpoint needs to support a drop like this and report it in a way a test can wait for.

The fake endpoint accepts a websocket on /ws/Telemetry and pushes the Authorization header and the socket into `Connections`. It then loops on `ReceiveAsync`. Each complete message goes into `Received`. When a close frame arrives, it answers with `CloseOutputAsync` and writes the marker "closed". That is the only way a connection ends in the endpoint's view, a polite close from the client. The only test that sees that marker is the one that disables the client.

A test can already get hold of the server-side socket through `Connections`, so it can call `Abort()` on it. If it does, the pending `ReceiveAsync` in the handler throws. The loop has no handling for that, so the exception leaves the route delegate and the request fails. Nothing reaches `Received`, so a test cannot tell that the drop really took effect. It could only wait on `Connections` and hope. Worse, a failure in the handler looks the same whether it was meant or not.

So the endpoint itself needs two additions. The first is a plain way to drop a connection, a static `Drop(WebSocket)` next to the `Send` helpers that aborts the socket. The second is a marker in `Received` when the receive loop ends because of that abort, parallel to the existing "closed". I'll use "aborted". The loop stays as it is, but I wrap it in a try whose catch filters on `ws.State == WebSocketState.Aborted`. Any other failure still escapes as before. With the filter, a real bug in the loop is not silently turned into a marker, and an exception thrown while aborted is reported exactly once, then the handler returns.

I thought about catching only around the `ReceiveAsync` call. The awkward part is the type of `r`. The call passes a `byte[]`, and the existing code relies on `var` to pick the overload. Pulling the declaration out of the try would mean naming a result type and maybe picking a different overload than today. Wrapping the whole loop keeps that line unchanged. The only cost is one more level of indentation. The `CloseOutputAsync` inside the loop is covered too, which is harmless: if it threw while aborted, the marker is still right.

I also considered closing from the server with a normal close frame instead of aborting. That path is awkward in this endpoint. The handler would later see the client's answering close and call `CloseOutputAsync` a second time on a socket that has already sent its close. It is also a gentler case than the one that matters. A dropped TCP connection with no close frame is what a restart or idle timeout produces, so `Abort()` is the closer model.

Take an example. Suppose the test drops the first socket. Under the current lines, `ReceiveAsync` throws, the handler faults, `Received` stays empty, and `Next(server.Received)` times out after the 20 seconds in `Next`. Under the new lines, the catch sees `WebSocketState.Aborted` and writes "aborted". The test reads that at once and goes on to wait for the second connection. A client-initiated close still gives "closed" as before. The shutdown test's expectation does not change, because its close frame never goes near the catch.

The new test starts the app with `Telemetry:MachineKey=K1`, as the other keyed tests do. It takes the first connection and decodes the header with the existing `MachineKey` helper. It asserts that `Key` is "K1", which pins that the configured key is sent at all; no current test checks it. Then it drops the socket, waits for "aborted", and waits for a second entry in `Connections`. On that second connection it asserts the same key again. That is the point of the test: after a drop the client must not fall back to an empty key, as it does on a fresh install, where the first test shows `Key` as null.

A reconnect alone does not prove the new socket works. The client might open it and never read from it. So the test also sends one keep-alive in the plain "type\nJSON" form with a fresh Guid, parses the echo with `Parse`, and checks both the type and the Guid. A single keep-alive is enough. The mix of framings is already covered by the echo test, and repeating it would only blur what this case is about.

As for timing, the client's reconnect delay is set elsewhere and probably stays well under the 20-second wait in `Next`. The shutdown test already relies on reconnects not happening within 4 seconds once the client is disabled, so a reconnect after a drop is probably the normal retry path. If that delay ever grows past 20 seconds, this test will show it as a timeout.

Nothing else in the file needs to change. `Send`, `Parse`, `Next` and the existing tests keep their behaviour. The summary comment on the endpoint says it hands over what it gets. It should now also say that it can drop a connection and which markers mark the end of one, so the next reader knows about "closed" and "aborted" without reading the handler.

@@ -10,7 +10,10 @@
 
 namespace LeaderApiServer.Tests;
 
-/// <summary> A websocket endpoint at /ws/Telemetry on 127.0.0.1 that hands over what it gets. </summary>
+/// <summary>
+/// A websocket endpoint at /ws/Telemetry on 127.0.0.1 that hands over what it gets.
+/// The end of a connection shows up in Received as "closed" (closed by the client) or "aborted" (dropped with Drop).
+/// </summary>
 sealed class TelemetryEndpoint : IAsyncDisposable
 {
     readonly WebApplication _app;
@@ -30,21 +33,28 @@
             await Connections.Writer.WriteAsync((context.Request.Headers.Authorization.ToString(), ws));
             var buffer = new byte[4096];
             var message = new MemoryStream();
-            while (true)
+            try
             {
-                var r = await ws.ReceiveAsync(buffer, CancellationToken.None);
-                if (r.MessageType == WebSocketMessageType.Close)
+                while (true)
                 {
-                    await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
-                    Received.Writer.TryWrite("closed");
-                    return;
+                    var r = await ws.ReceiveAsync(buffer, CancellationToken.None);
+                    if (r.MessageType == WebSocketMessageType.Close)
+                    {
+                        await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+                        Received.Writer.TryWrite("closed");
+                        return;
+                    }
+                    message.Write(buffer, 0, r.Count);
+                    if (r.EndOfMessage)
+                    {
+                        Received.Writer.TryWrite(Encoding.UTF8.GetString(message.ToArray()));
+                        message.SetLength(0);
+                    }
                 }
-                message.Write(buffer, 0, r.Count);
-                if (r.EndOfMessage)
-                {
-                    Received.Writer.TryWrite(Encoding.UTF8.GetString(message.ToArray()));
-                    message.SetLength(0);
-                }
+            }
+            catch (Exception) when (ws.State == WebSocketState.Aborted)
+            {
+                Received.Writer.TryWrite("aborted");
             }
         });
     }
@@ -60,6 +70,9 @@
 
     public static Task Send(WebSocket ws, string text)
         => ws.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Binary, true, CancellationToken.None);
+
+    /// <summary> Drops the connection without a close handshake, as a restarting server would. </summary>
+    public static void Drop(WebSocket ws) => ws.Abort();
 
     public static async Task<T> Next<T>(Channel<T> channel)
         => await channel.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(20));
@@ -129,6 +142,26 @@
     }
 
     [Fact]
+    public async Task Connects_again_with_the_same_key_after_the_server_drops_the_connection()
+    {
+        await using var server = await TelemetryEndpoint.StartAsync();
+        using var app = TestApp.Start("Telemetry:Enabled=true", $"Telemetry:ApiUrl={server.Url}", "Telemetry:MachineKey=K1");
+        var (authorization, ws) = await TelemetryEndpoint.Next(server.Connections);
+        Assert.Equal("K1", (string?)MachineKey(authorization)["Key"]);
+
+        TelemetryEndpoint.Drop(ws);
+        Assert.Equal("aborted", await TelemetryEndpoint.Next(server.Received));
+
+        (authorization, ws) = await TelemetryEndpoint.Next(server.Connections);
+        Assert.Equal("K1", (string?)MachineKey(authorization)["Key"]);
+        var id = Guid.NewGuid();
+        await TelemetryEndpoint.Send(ws, KeepAlive, new { Id = id });
+        var (type, json) = TelemetryEndpoint.Parse(await TelemetryEndpoint.Next(server.Received));
+        Assert.Equal(KeepAlive, type);
+        Assert.Equal(id, (Guid)json["Id"]!);
+    }
+
+    [Fact]
     public async Task Sends_a_LINE_notification_and_closes_once_disabled()
     {
         await using var server = await TelemetryEndpoint.StartAsync();
